The HUD tells the player which sub-level they are on, but not how far into it they are. The canvas already counts the obstacles when a sub-level loads and again every frame, yet the total is never used. Players can't tell whether they are close to clearing a board, and the lose screen doesn't show how close they came. I'd like an optional progress display on the HUD showing cleared obstacles as a count or a percentage, and a matching line on the lose panel. Scenes that don't wire up the new elements should behave exactly as they do now.

The canvas already does the counting. `Initialize` finds the new prefab's obstacles by tag and stores their number in `totalObstacles` right after setting the player's balls. `CheckWin` refreshes `currentObstaclesNo` from the same tag query every frame while a sub-level is running. Nothing ever reads `totalObstacles` back, so the information is gathered and then thrown away. That is the gap. The difference between the two numbers is exactly the progress the player wants to see, and no new scene query is needed.

For a concrete case, take a sub-level whose prefab has 12 tagged obstacles. Three are still standing. Today the HUD shows the score, the level numbers and the sub-level dots, nothing more. With the change, the cleared count is 12 − 3 = 9 and the fraction is 0.75. The text reads "9/12", or "75%" when the percentage option is on. A fill image moves toward three quarters. If the player runs out of balls at that moment, the lose panel can say "已清除: 9/12". The wording follows the Chinese labels the file already uses for the score and level lines, such as "得分: " and "第 … 关".

I keep the new UI optional. The canvas is a single MonoBehaviour with many inspector references. The program's tests drive it through its public fields, so scenes without a progress bar must keep working. The fill image, the HUD text and the lose-panel text are each checked before use and skipped when left empty. That guard is part of making the feature opt-in, not a general hardening pass. A public `showProgressAsPercent` switch picks the label format, and a `progressFillSpeed` sets how fast the bar moves.

I also considered updating the display from inside `CheckWin`, which is where `currentObstaclesNo` changes. But `CheckWin` only runs while `initialized && player.start && !player.pause` holds. During the `winWait` gap and on the menu it doesn't run at all, so the bar would freeze mid-animation. The per-frame text refresh in `Update` runs unconditionally next to `TextUpdate()`, so the progress refresh goes beside it. That keeps the bar easing toward its target even while the game waits to load the next sub-level.

The animation uses `Mathf.MoveTowards` on a private `displayedProgress`, stepping `progressFillSpeed * Time.deltaTime` per frame, so one destroyed obstacle doesn't snap the bar. There is one case where easing is wrong: a fresh sub-level. There the bar has to drop straight back to empty, not slide down from full. So the refresh method takes a snap flag. `Initialize` calls it with snap on right after counting, and `Start` does the same so the first frame is clean.

Inside `Initialize` I also set `currentObstaclesNo = totalObstacles` before snapping. Without that, the value left over from the previous sub-level would still be 0, because `CheckWin` set it to 0 when the board was cleared. The progress would then read "12/12" for the frame between loading and the next `CheckWin`. Setting it there is safe for the existing logic. `CheckLose` only reads `currentObstaclesNo` after `CheckWin` has run in the same frame, and `CheckWin` overwrites it straight from the tag query.

The cleared count is `totalObstacles - currentObstaclesNo`, clamped to the range 0 to `totalObstacles`. The clamp matters in two cases. Before `Play`, both fields hold whatever the inspector gave them. And if a prefab ever spawns extra tagged obstacles after loading, the live count could exceed the initial total and the difference would go negative. Clamping means the label never shows something like "-2/12". The fraction divides by `totalObstacles` only when it is above zero; otherwise it returns 0. A board with no tagged obstacles, or the menu state, gives an empty bar and "0/0" instead of a division by zero. For the percentage I round the exact fraction, not the animated one, so the text is always accurate even while the bar is catching up.

The bar's colour marks boss stages with the palette the canvas already exposes. I first thought of keying it on `currentsubLevel == 5`. But `CheckWin` increments `currentsubLevel` as soon as a board is cleared. During `winWait` after sub-level 4, the counter already says 5, and the full bar of a normal stage would turn red early. `bossLevelText` is a better signal. `Initialize` hides it at the top and shows it only when it instantiates a boss prefab, and it stays that way until the next `Initialize`. So the fill uses `red` while `bossLevelText` is active and `yellow` otherwise.

The lose-panel line is written in `PostLose`, right after `losePanel.SetActive(true)`. That is the single place every loss passes through: the timer running out, `Pass`, and the no-revive branch of `CheckLose`. Writing it there captures the count at the moment of losing. `currentObstaclesNo` is still current then, because `CheckWin` runs just before `CheckLose` in `Update`. Retry reloads the scene, so the lose text needs no explicit reset.

The winning path needs no special handling. When the last obstacle goes, `currentObstaclesNo` is 0 and the cleared count equals the total, so the bar fills. `CheckWin` then clears `initialized`, and the numbers stay put until `Initialize` runs again, either from the `Invoke` after `winWait` or from `NextLevel` after the boss. Both paths go through `Initialize`, which snaps to the new board. `LevelUp` only resets colours, the sub-level counter and the player's extra balls, so it needs nothing.

Nothing existing changes behaviour. No existing text, colour, panel state, saved key or ad call is touched. `TextUpdate` keeps writing the same strings. The new fields default to empty references, `false` and a speed of 4, so a scene that never assigns them renders exactly as before. The extra work per frame is a little arithmetic and some null checks. No new imports are needed: `Image`, `Text` and `Mathf` already come from the `UnityEngine` and `UnityEngine.UI` namespaces the file uses.

One setup note for whoever wires the scene: the fill image must use Unity's Filled image type for `fillAmount` to show anything. That is a scene choice and can't be enforced from code. The field comment says so.

Tests should pin down the arithmetic and the reset points. After `Play` on a board with N obstacles, the HUD text should read "0/N". After destroying k obstacles and letting a frame run, it should read "k/N". With the percentage flag on, the 9-of-12 case should give "75%". A test for the boss colour should check that the fill turns red on the fifth sub-level and is yellow again after `NextLevel`. A lose test should check that the lose-panel text shows the cleared count at the moment `PostLose` fires. One more test should load a canvas with none of the new references assigned and confirm that the existing checks on score, level text and panel states still pass.

@@ -35,6 +35,17 @@
 
   public int totalObstacles; 
   public int currentObstaclesNo; 
+
+  // Optional HUD elements that show how many obstacles of the current sub-level are cleared. Any of
+  // them may be left empty in the inspector. The fill image needs the Filled image type.
+  public Image obstacleProgressFill;
+  public Text obstacleProgressText;
+  public Text obstacleProgressLoseText;
+  // Shows the progress as "75%" instead of "9/12".
+  public bool showProgressAsPercent;
+  // How much of the bar (0–1) the fill may move per second.
+  public float progressFillSpeed = 4f;
+  private float displayedProgress;
 
   private int subLevelNo = 1;
   public int currentLevel = 1;
@@ -107,6 +118,8 @@
     
     player = GameObject.FindGameObjectWithTag("Player").GetComponent<CannonController>();
     player.pause = false;
+    // Starts from an empty bar until Play loads the first sub-level.
+    ProgressUpdate(true);
     // A missing key reads as 0, which marks a first run; 1 is stored so the menu shows level 1.
     if (PlayerPrefs.GetInt("LevelSet") > 0)
     {
@@ -130,6 +143,7 @@
     }
     
     TextUpdate();
+    ProgressUpdate(false);
 
     // The D key wipes all saved prefs, including the best score and level progress.
     if (Input.GetKeyDown(KeyCode.D))
@@ -238,6 +252,10 @@
 	  hasVideo=false;
     hudPanel.SetActive(false);
     losePanel.SetActive(true);
+    if (obstacleProgressLoseText != null)
+    {
+      obstacleProgressLoseText.text = "已清除: " + ProgressLabel();
+    }
     ADManager.Instance.OpenAd("banner");
 	ADManager.Instance.OpenAd("level_fail");
 	ADManager.Instance.TJCustomEvent("lose" , currentLevel.ToString());
@@ -280,6 +298,9 @@
 
     GameObject[] obstacles = GameObject.FindGameObjectsWithTag("Obstacles");
     totalObstacles = obstacles.Length;
+    // Counts the new board as untouched and snaps the bar back to empty instead of sliding down.
+    currentObstaclesNo = totalObstacles;
+    ProgressUpdate(true);
 
     initialized = true;
   }
@@ -296,6 +317,60 @@
   void CanStartCountdown()
   {
     canStartCountDown = true;
+  }
+
+  /// <summary>
+  /// Obstacles destroyed so far in the current sub-level, kept between 0 and totalObstacles.
+  /// </summary>
+  int ClearedObstacles()
+  {
+    return Mathf.Clamp(totalObstacles - currentObstaclesNo, 0, totalObstacles);
+  }
+
+  float ProgressFraction()
+  {
+    if (totalObstacles <= 0)
+    {
+      return 0f;
+    }
+    return (float)ClearedObstacles() / totalObstacles;
+  }
+
+  string ProgressLabel()
+  {
+    if (showProgressAsPercent)
+    {
+      return Mathf.RoundToInt(ProgressFraction() * 100f).ToString() + "%";
+    }
+    return ClearedObstacles().ToString() + "/" + totalObstacles.ToString();
+  }
+
+  /// <summary>
+  /// Moves the HUD bar toward the cleared fraction, or jumps to it when snap is set. The bar is red
+  /// while a boss board is loaded and yellow otherwise.
+  /// </summary>
+  void ProgressUpdate(bool snap)
+  {
+    float target = ProgressFraction();
+    if (snap)
+    {
+      displayedProgress = target;
+    }
+    else
+    {
+      displayedProgress = Mathf.MoveTowards(displayedProgress, target, progressFillSpeed * Time.deltaTime);
+    }
+
+    if (obstacleProgressFill != null)
+    {
+      obstacleProgressFill.fillAmount = displayedProgress;
+      obstacleProgressFill.color = bossLevelText.gameObject.activeSelf ? red : yellow;
+    }
+
+    if (obstacleProgressText != null)
+    {
+      obstacleProgressText.text = ProgressLabel();
+    }
   }
 
   void TextUpdate()
